An icon is painted in one color, and nothing separates it from what lies behind it. Drawn over a background of similar lightness, such as a picture or a customized surface, it fades or vanishes, and callers can only guess a better color. Let a caller ask for a contrasting halo around the icon, with its own color and a width on the same scale as the stroke width. It should work for both the standard and the detailed shapes and leave room for itself inside the given rectangle. Calls that ask for no halo must draw exactly as today.

DrawSymbol takes one Color and uses it for everything: the pen and the SolidBrush are both built from it, and the loop fills or strokes each path with those two objects. There is no second color anywhere in the drawing step. If the background under the rectangle is close to that color, the icon loses its edge, and nothing in the parameters lets a caller do anything about it except choose another color.

Choosing another color only helps when the background is uniform and known in advance. Over an image or a gradient, one part of the icon may sit on light pixels and another on dark ones, so neither white nor black works for the whole shape. A thin band of a contrasting color around the ink solves that independently of the background, and this method is the right home for it because it holds the actual paths and knows which are filled and which are stroked.

A caller could try to fake the effect by drawing the symbol twice, first in the halo color with a larger strokeWidth and then normally. That fails in the detailed variant: the present condition, !filled || !detailed, means filled shapes there are never stroked, so the wider stroke changes nothing for them and the second drawing covers the first completely. Painting offset copies would give an uneven band and cost several draws. So the halo needs to stroke every path, including those that are normally only filled.

The width follows from how a pen works. It is centered on the path, so half of it falls on each side. For a shape that is only filled, a halo pen of twice the halo width leaves exactly the halo width showing outside the edge, since the fill then covers the inner half. For a shape that also gets an ink stroke, the halo pen has to be the ink width plus twice the halo width. IsOutlined answers which case applies, and both the halo pass and the ink pass ask it, so they cannot drift apart.

The halo must be a separate pass before any ink. An icon can consist of several shapes, and the loop paints them in table order with later ones over earlier ones. If each shape drew its halo just before its own ink, the second shape's halo would cut a band through the first shape. DrawHalo therefore goes through all the paths first, and the existing loop then runs over the same array, which I fetch once from GetPaths.

Space is the other concern. Today the scale is the shorter side divided by 24, so the 24-unit canvas fills that side and a halo around ink near the canvas edge would spill out of the rectangle. I divide by 24 plus twice the halo width instead. The translation already centers 24f * scale within the bounds, so a smaller scale produces the margin with no change to that line. Ink that already reaches past the canvas would still push its halo out by the same excess, but that is a property of the shape and not of the halo.

Take bounds of 24 by 24 at the origin, the standard variant and a stroke width of 2.6. At present the scale is 1, the offset is 0 and the stroke is 2.6 pixels wide; in white on a white surface, the result is invisible. With a black halo of 1.5 the divisor is 27, the scale is about 0.889 and the offset is about 1.33. The halo pen is 5.6 units, or about 4.98 pixels, the white stroke over it is about 2.31 pixels, and about 1.33 pixels of black remain on each side.

For a filled shape in the detailed variant with the same bounds and halo, the present lines only fill it. Under the new ones the halo pen is 3 units, about 2.67 pixels, and after the fill covers the inner half about 1.33 pixels show outside. The visible band is the same in both variants, which is what a caller would expect from one number. An interior hole gets a band along its rim too, which is right because that rim also borders the background.

Existing calls need to keep their result. The six-argument overload stays and passes Color.Empty with a width of 0. Color.Empty has zero alpha, so the halo resolves to 0, the divisor is 24f again, DrawHalo is skipped, and the pen and the fills are built from the same values as before. Callers in the program use the short form with a stroke width, and the tag bar passes false for detailed; both shapes of call bind to the same overloads, because the new ones require a Color after the stroke width or after the flag.

I treat a fully transparent halo color or a width of zero or less as no halo at all, including for the scale. Otherwise a caller that turns the halo off by passing a transparent color would get an icon that shrinks for no visible reason. A partly transparent halo does work, but the strokes of neighboring shapes may overlap and look denser there, so the summary recommends an opaque color. Merging the widened outlines into one region would avoid that, but it is a lot of geometry for a rare wish.

Two pens now need the same round caps and joins, so that setup moves to CreateRoundPen. The matching style matters: with mitered corners the halo would shoot out in spikes at sharp points, beyond the margin I reserve for it. With round joins it stays within its width of the ink. The file's opening comment calls the icons one-color shapes, so it should mention the second color as well.

A test should render to bitmaps. One pins that the six-argument call and a call with a transparent halo color give identical pixels, in both variants. Another draws white with a black halo on white and checks that dark pixels appear, for a stroked shape and for a detailed filled one. A third uses a shape with several parts and checks that no halo color lies over ink where those parts meet, and that a square rectangle keeps the halo inside its edges.

@@ -1,5 +1,6 @@
 /*
- * Draws named icons as one-color vector shapes, scaled and centered into a caller's rectangle.
+ * Draws named icons as one-color vector shapes, scaled and centered into a caller's rectangle, and
+ * on request puts a halo of a second color behind them.
  * Each name maps, through a standard table and a detailed table, to path strings on a 24-unit
  * canvas, each with a flag saying whether it is filled. GetPaths turns those strings into
  * GraphicsPath objects with ParsePath, or builds a gear with CreateGearPath for one name, and
@@ -19,6 +20,11 @@
 /// <summary>아이콘 이름을 24px 캔버스의 선/채움 경로로 매핑</summary>
 internal static class SymbolRenderer
 {
+    /// <summary>
+    /// Halo width used when a caller gives only a halo color, in 24-unit canvas coordinates.
+    /// </summary>
+    private const float DefaultHaloWidth = 1.5f;
+
     /// <summary>
     /// Standard variant: each name maps to one or more path strings in 24-unit canvas coordinates,
     /// with a flag that marks filled shapes. Some path strings are reused under several names;
@@ -170,6 +176,35 @@
         }
     }
 
+    /// <summary>Pen with round caps and joins, shared by the icon strokes and the halo.</summary>
+    private static Pen CreateRoundPen(Color color, float width) => new Pen(color, width)
+    {
+        StartCap = LineCap.Round,
+        EndCap = LineCap.Round,
+        LineJoin = LineJoin.Round,
+    };
+
+    /// <summary>
+    /// Standard mode also strokes filled shapes, which outlines them with round joins. Detailed
+    /// mode only fills them.
+    /// </summary>
+    private static bool IsOutlined(bool filled, bool detailed) => !filled || !detailed;
+
+    /// <summary>
+    /// Strokes every path in the halo color so that haloWidth canvas units stay visible outside the
+    /// ink drawn afterwards. A pen is centered on its path, so the halo width counts twice, and the
+    /// ink width is added for shapes that get an outline of their own.
+    /// </summary>
+    private static void DrawHalo(Graphics graphics, (GraphicsPath Path, bool Filled)[] paths, bool detailed, Color haloColor, float haloWidth, float inkWidth)
+    {
+        using var haloPen = CreateRoundPen(haloColor, 2f * haloWidth);
+        foreach (var (path, filled) in paths)
+        {
+            haloPen.Width = 2f * haloWidth + (IsOutlined(filled, detailed) ? inkWidth : 0f);
+            graphics.DrawPath(haloPen, path);
+        }
+    }
+
     /// <summary>톱니 기어 — 24px 캔버스, 가운데 원은 채우지 않는 구멍으로 남김</summary>
     private static GraphicsPath CreateGearPath()
     {
@@ -297,7 +332,19 @@
         DrawSymbol(graphics, name, bounds, color, strokeWidth, IsAvailable());
 
     /// <summary>detailed가 true이고 정밀 도형이 있으면 채움 도형은 불투명 단색으로 채우고 선 도형만 외곽선으로 그림</summary>
-    public static void DrawSymbol(Graphics graphics, string name, RectangleF bounds, Color color, float strokeWidth, bool detailed)
+    public static void DrawSymbol(Graphics graphics, string name, RectangleF bounds, Color color, float strokeWidth, bool detailed) =>
+        DrawSymbol(graphics, name, bounds, color, strokeWidth, detailed, Color.Empty, 0f);
+
+    /// <summary>Draws the icon over a halo, using detailed shapes when IsAvailable allows them.</summary>
+    public static void DrawSymbol(Graphics graphics, string name, RectangleF bounds, Color color, float strokeWidth, Color haloColor, float haloWidth = DefaultHaloWidth) =>
+        DrawSymbol(graphics, name, bounds, color, strokeWidth, IsAvailable(), haloColor, haloWidth);
+
+    /// <summary>
+    /// Draws the icon over a halo that keeps it readable on any background. haloWidth is in canvas
+    /// units, like strokeWidth, and the icon shrinks to make room for it inside bounds. An opaque
+    /// haloColor is best, because halos of neighboring shapes may overlap.
+    /// </summary>
+    public static void DrawSymbol(Graphics graphics, string name, RectangleF bounds, Color color, float strokeWidth, bool detailed, Color haloColor, float haloWidth = DefaultHaloWidth)
     {
         // Unknown names draw nothing, and so do rectangles 2 units wide or narrower. Height is not
         // checked here.
@@ -309,10 +356,15 @@
         // This check keeps GetPaths from indexing StandardShapes with a name it lacks.
         if (!detailed && !StandardShapes.ContainsKey(name)) return;
 
+        // A fully transparent color or a width of zero or less means no halo, and then no room is
+        // reserved for one either.
+        var halo = haloColor.A > 0 && haloWidth > 0f ? haloWidth : 0f;
+
         // The icon fits the shorter side and is centered on the longer one. For example, bounds
         // 48×32 at (0,0) give scale 32/24 ≈ 1.333, a 32×32 icon and an offset of ((48−32)/2, 0) =
-        // (8, 0).
-        var scale = System.Math.Min(bounds.Width, bounds.Height) / 24f;
+        // (8, 0). A halo adds its width to each side of the canvas, so 1.5 gives scale 32/27 ≈
+        // 1.185 for the same bounds.
+        var scale = System.Math.Min(bounds.Width, bounds.Height) / (24f + 2f * halo);
         // Saves the transform and smoothing mode so the Restore at the end gives the Graphics back
         // unchanged to the caller.
         var state = graphics.Save();
@@ -322,21 +374,19 @@
 
         // Pen width is in canvas units and is scaled by the transform, so 2.6 at scale 1.333 draws
         // about 3.47 pixels wide. Detailed mode raises the width to at least 3.3.
-        using var pen = new Pen(color, detailed ? System.Math.Max(strokeWidth, 3.3f) : strokeWidth)
-        {
-            StartCap = LineCap.Round,
-            EndCap = LineCap.Round,
-            LineJoin = LineJoin.Round,
-        };
+        using var pen = CreateRoundPen(color, detailed ? System.Math.Max(strokeWidth, 3.3f) : strokeWidth);
         using var brush = new SolidBrush(color);
+        var paths = GetPaths(name, detailed);
+
+        // The halo of every shape goes down before any ink, so that no halo cuts into a neighboring
+        // shape.
+        if (halo > 0f) DrawHalo(graphics, paths, detailed, haloColor, halo, pen.Width);
 
         // Shapes are drawn in table order, so a later shape paints over an earlier one.
-        foreach (var (path, filled) in GetPaths(name, detailed))
+        foreach (var (path, filled) in paths)
         {
             if (filled) graphics.FillPath(brush, path); // 채움은 항상 단색(불투명) — 반투명 겹침 방지
-            // Standard mode also strokes filled shapes, which outlines them with round joins.
-            // Detailed mode only fills them.
-            if (!filled || !detailed) graphics.DrawPath(pen, path);
+            if (IsOutlined(filled, detailed)) graphics.DrawPath(pen, path);
         }
         graphics.Restore(state);
     }
